The tests only check the bus choice in two fixed pairings: the yellow bus in free mode, and the metro bus (which spawns as MetroRed) in time mode. Nothing shows that either bus spawns correctly in the other mode. A menu change that ties the bus to the mode could go unnoticed. Each bus should be checked in each mode, at the spawn, with the scene fully up.

PlayLevelOne already takes a bus argument, defaulting to Select_MetroBus. Its summary only says it goes into level 1, 0.8 s after the gameplay scene opened, so a reader does not learn that the mode and bus are passed straight to ToLevelSelect. Every test that calls it keeps the default bus. The yellow bus is covered by a single test, which builds its own session in FreeMode. The metro bus shows up as MetroRed only in the pause test, which runs in timeMode. So mode and bus are never varied independently. A mode-specific path that instantiates the wrong prefab, or only the default one, would pass the whole file.

The first test cannot simply be parameterised. It deliberately stops at 0.5 s into the scene to show that MCamera is still absent, and that timing is its own point. I would rather add a Theory that uses PlayLevelOne. It lands 0.8 s into the scene, after the camera has come on, and it already forwards both arguments. The bus wiring then goes through the same helper the other tests rely on. Four InlineData rows cover FreeMode and timeMode crossed with Select_MetroBus and Select_YellowBus. The expected player names are the two this file already establishes: MetroRed and MetroYellow.

For each row the test checks four things:
- the Player-tagged object has the expected name;
- exactly one Player-tagged object exists, via Assert.Single on FindGameObjectsWithTag, so a default bus spawned beside the chosen one fails;
- busposition is at Vector3.zero;
- CurrLevel is 1, Level1(Clone) is present, MCamera is on and LoadingScr is gone.

In timeMode the test also checks that LevelTimer is 60. The per-level timer test shows that value for level 1 at this point, and checking it here shows the bus choice does not disturb the limit. In FreeMode the test makes no claim about LevelTimer, since nothing in the file pins it there.

As an example, the row ("timeMode", "Select_YellowBus", "MetroYellow") runs a pairing that no test runs today. It must find a single MetroYellow at the origin with a 60 s limit. The row ("FreeMode", "Select_MetroBus", "MetroRed") checks the default bus outside time mode, which is also new. The existing two pairings are repeated, which is harmless. The first test keeps its own stricter timing checks.

No existing assertion changes. Beyond the new Theory, I only update PlayLevelOne's summary so it says the mode and bus are passed to the menu and that the 0.8 s landing point is after the camera comes on. The Theory depends on both of those facts.

@@ -14,7 +14,10 @@
 
 public class GameplayTests
 {
-    /// <summary>Through the menu into level 1, 0.8 s after the gameplay scene opened.</summary>
+    /// <summary>
+    /// Through the menu into level 1 with the given mode and bus passed to ToLevelSelect, 0.8 s
+    /// after the gameplay scene opened, so the camera is on and the chosen bus is at the spawn.
+    /// </summary>
     static Session PlayLevelOne(string mode, string bus = "Select_MetroBus")
     {
         var game = new Session();
@@ -55,6 +58,29 @@
         Assert.Null(Session.Find("LoadingScr"));
     }
 
+    [Theory]
+    [InlineData("FreeMode", "Select_MetroBus", "MetroRed")]
+    [InlineData("FreeMode", "Select_YellowBus", "MetroYellow")]
+    [InlineData("timeMode", "Select_MetroBus", "MetroRed")]
+    [InlineData("timeMode", "Select_YellowBus", "MetroYellow")]
+    public void EitherBusSpawnsAsThePlayerInEitherMode(string mode, string bus, string player)
+    {
+        var game = PlayLevelOne(mode, bus);
+        // The mode must not decide which bus is spawned: only the chosen one stands at the spawn.
+        Assert.Equal(player, GameObject.FindGameObjectWithTag("Player").name);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        Assert.Equal(Vector3.zero, GameObject.FindGameObjectWithTag("busposition").transform.position);
+        Assert.Equal(1, Utilz.ins.CurrLevel);
+        Assert.NotNull(Session.Find("Level1(Clone)"));
+        Assert.NotNull(Session.Find("MCamera"));
+        Assert.Null(Session.Find("LoadingScr"));
+        // The bus choice leaves level 1's own time limit in place.
+        if (mode == "timeMode")
+        {
+            Assert.Equal(60, Utilz.ins.LevelTimer);
+        }
+    }
+
     [Fact]
     public void EachLevelHasItsOwnTimerInTimeMode()
     {
